Pending contribution movements can only be paged in Id order, and the full listing comes back in no defined order at all. Anyone reviewing them before a settlement cannot page through them by date or by person.

Let callers of both reads choose the order through optional query values: `orden` (Id, Fecha, Persona, Seccion, Campana or TipoLiquidacion) and `descendente`. Within one person, section, campaign or settlement type, movements should run by date. Paging must stay repeatable when many rows share a value. Requests that send neither value keep today's behaviour.

The paged read builds its SELECT, appends the shared filter and then always writes ORDER BY REGS.Id before the OFFSET and FETCH lines. The order is a literal, so nothing in the route or the body can influence it. The full listing is looser still: it runs a plain SELECT over the view with no ORDER BY, which leaves the sequence to the server.

An Id order is fine for making pages repeatable, and that is the reason the present comment gives for it. It tells a reader nothing about when a movement happened or whose it is, though. Someone checking one person's movements has to collect them from whichever pages they fall on, or narrow the filter one person at a time.

Sorting on the client does not solve this for the paged read. The client holds only one page, so it can rearrange those rows but cannot bring forward a row that belongs to another page. The order has to be settled in the SQL, before OFFSET discards anything, so the controller is the right place for the option.

I want the choice to arrive as two query values, orden and descendente, both optional. The alternative is to put them in FiltroBusquedaServicio, which is already the body of the paged request. That type is declared elsewhere and its name suggests that other searches probably use it too, so a sort field there would appear in requests that ignore it. The listing is also a GET without a body, and query values serve both reads in the same way.

A column name cannot be bound as a SQL parameter in ORDER BY, so the choice has to become SQL text. I therefore take an enum, OrdenMovsAportaciones, instead of a free string, and let GetSqlOrden map each member to a fixed clause. The caller picks from a closed set and the view's own column names stay inside the controller. A value outside the set should probably be turned away by model binding with a 400, given the ApiController conventions, and the default branch of the switch throws if one gets through anyway.

The delicate part is ties. Many movements share a person, a section or a date, and SQL Server promises no order among equal rows. If the clause sorted only by Fk_persona, two consecutive page requests could place tied rows differently, so a row might show up twice or not at all. Every clause therefore ends in REGS.Id, which keeps the guarantee that the current Id order gives, provided Id is unique in the view, as the existing paging already assumes.

For person, section, campaign and settlement type I put Fecha between the main column and Id. Grouping by person is of little use if the movements inside the group are shuffled, and oldest first is how one reads an account. The descendente flag turns only the main column, so asking for persons in descending order still shows each person's movements from the oldest onwards. I state that in the comment on GetSqlOrden, because someone could reasonably expect the whole clause to flip.

Id needs a case of its own. SQL Server rejects an ORDER BY list that names the same column twice, so a uniform rule of main column plus Id would fail exactly for the default order. That case returns only REGS.Id with its direction, and the Fecha case likewise does not repeat Fecha as a tie-breaker.

Take four rows as an example, with simple numbers as ids: row 1 is person 7 on 10 March, row 2 is person 3 on 5 January, row 3 is person 7 on 20 February and row 4 is person 3 on 1 February. With pageSize 2, the present query returns rows 1 and 2 on page 1 and rows 3 and 4 on page 2, so both persons are split across the pages. No request can change that.

With orden=Persona the clause becomes ORDER BY REGS.Fk_persona ASC, REGS.Fecha, REGS.Id. Page 1 then holds rows 2 and 4, which are person 3 in January and February, and page 2 skips (2 - 1) * 2 = 2 rows and holds rows 3 and 1. Adding descendente=true puts rows 3 and 1 on the first page and rows 2 and 4 on the second. With orden=Fecha and descendente=true the sequence is 1, 3, 4, 2.

Existing requests need care. When neither value arrives, the paged read gets ORDER BY REGS.Id ASC, which means the same as the present clause because ascending is the default direction. The new parameters come last and have defaults, so the routes are unchanged and any code that calls these actions directly should still compile.

In the listing I add the ORDER BY only when the caller asks for one. Sorting always would be tidier, but it would make the server sort the whole view for callers who never wanted it, on a query that is already allowed 180 seconds. If only descendente is sent, I read it as descending Id in both reads, since silently ignoring the flag would be more surprising. The listing also needs the REGS alias so that the same helper can serve it; the selected columns are unaffected.

The page count needs no option, because the order does not alter how many rows pass the filter. The comments do need attention: the summary of the paged read says that ordering by Id keeps the pages stable, and the summary of the listing says nothing about order, so both should describe the new behaviour. The column names I use, Fk_persona, Fk_seccion, Fk_Campaña, Tipo_liquidacion and Fecha, are probably the same ones the shared filter compares against, but they should be checked against the view itself. The enum member is spelled Campana, without the ñ, so that it travels cleanly in a query string.

A test should first pin that a paged request without the new values gives the same rows in the same order as an explicit orden=Id. It should then page through data with several movements per person, sorted by Persona in both directions, and check that the joined pages contain every id exactly once with dates rising inside each person. Each enum member deserves at least one real query, since a misspelt column would only show up in the database. A last case should confirm that the listing sorts when either value is present.

@@ -3,7 +3,8 @@
  * settlement. Reads use Dapper on the connection held by the EF context. There are three reads: a
  * full listing, a page count and a single page. The count and page queries share one WHERE clause
  * from GetSqlFiltro and one parameter set from GetParametrosFiltro, so the two helpers must keep
- * adding the same conditions. SaveLiq runs inside one EF transaction. For each person it writes a
+ * adding the same conditions. The listing and the page accept an optional sort order, which
+ * GetSqlOrden turns into an ORDER BY. SaveLiq runs inside one EF transaction. For each person it writes a
  * receivable, interest and optional IRC movements, marks the settled movements and stamps the
  * person. It then builds one accounting entry covering all persons, commits only at the end, and
  * rolls everything back on any exception.
@@ -44,6 +45,26 @@
 
     public class V_MovsAportacionesPendientesController : ControllerBase
     {
+        /// <summary>
+        /// Sort orders accepted by the full listing and the paged read. Callers send the member
+        /// name in the "orden" query value, and GetSqlOrden maps it to a column of the view.
+        /// </summary>
+        public enum OrdenMovsAportaciones
+        {
+            /// <summary>Row id. The paged read uses it when no order is requested.</summary>
+            Id,
+            /// <summary>Date of the movement.</summary>
+            Fecha,
+            /// <summary>Person code, then date.</summary>
+            Persona,
+            /// <summary>Section, then date.</summary>
+            Seccion,
+            /// <summary>Campaign, then date. Spelled without ñ to keep the query string plain.</summary>
+            Campana,
+            /// <summary>Settlement type, then date.</summary>
+            TipoLiquidacion
+        }
+
         private readonly SolrelorDbContext _context;
         private readonly IMapper mapper;
         /// <summary>
@@ -60,16 +81,24 @@
 
         /// <summary>
         /// Returns every row of the view with no filter or paging, allowing up to 180 seconds for
-        /// the command.
+        /// the command. The rows are sorted only when orden or descendente is sent; otherwise the
+        /// server decides their order.
         /// </summary>
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<V_MovsAportacionesPendientesDto>>> GetV_MovsAportacionesPendientes()
+        public async Task<ActionResult<IEnumerable<V_MovsAportacionesPendientesDto>>> GetV_MovsAportacionesPendientes(
+            [FromQuery] OrdenMovsAportaciones? orden = null,
+            [FromQuery] bool descendente = false)
         {
             if (_context == null)
             {
                 return NotFound();
             }
-            var sql = $"SELECT * FROM V_MovsAportacionesPendientes";
+            // The REGS alias is the one that GetSqlOrden puts before each column.
+            var sql = $"SELECT * FROM V_MovsAportacionesPendientes AS REGS";
+            if (orden != null || descendente)
+            {
+                sql += " " + GetSqlOrden(orden, descendente);
+            }
             var consulta = await dapperConn.QueryAsync<V_MovsAportacionesPendientesDto>(sql, commandTimeout: 180);
             var ret = consulta;
             if (ret == null)
@@ -111,11 +140,17 @@
         }
 
         /// <summary>
-        /// Page numbers start at 1. Ordering by Id keeps the same rows on the same page across
-        /// calls with the same filter.
+        /// Page numbers start at 1. Rows are sorted by Id unless orden asks for another column.
+        /// Every order ends in Id, which keeps the same rows on the same page across calls with
+        /// the same filter and order.
         /// </summary>
         [HttpPost("GetAllPaged/{pageSize}/{nPage}")]
-        public async Task<ActionResult<IEnumerable<V_MovsAportacionesPendientesDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
+        public async Task<ActionResult<IEnumerable<V_MovsAportacionesPendientesDto>>> GetAllPaged(
+            ushort pageSize,
+            ushort nPage,
+            [FromBody] FiltroBusquedaServicio filtro,
+            [FromQuery] OrdenMovsAportaciones? orden = null,
+            [FromQuery] bool descendente = false)
         {
             try
             {
@@ -132,7 +167,7 @@
                 // consistent.
                 sql.AppendLine(GetSqlFiltro(filtro));
 
-                sql.AppendLine($@"ORDER BY REGS.Id");
+                sql.AppendLine(GetSqlOrden(orden, descendente));
                 // OFFSET/FETCH needs the ORDER BY above. For example, nPage 3 and pageSize 20 skip
                 // (3 - 1) * 20 = 40 rows, and FETCH then returns rows 41 to 60.
                 sql.AppendLine($@"OFFSET({nPage} - 1) * {pageSize} ROWS");
@@ -183,6 +218,35 @@
             }
 
             return sql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause for a query that aliases the view as REGS. Without orden it
+        /// sorts by Id. descendente reverses only the main column: ties always run by ascending
+        /// Fecha and then Id.
+        /// </summary>
+        private static string GetSqlOrden(OrdenMovsAportaciones? orden, bool descendente)
+        {
+            string direccion = descendente ? "DESC" : "ASC";
+            // A column name cannot be bound as a parameter, so each order has its own fixed text.
+            switch (orden ?? OrdenMovsAportaciones.Id)
+            {
+                case OrdenMovsAportaciones.Id:
+                    // SQL Server rejects a column repeated in ORDER BY, so Id is not added again.
+                    return $"ORDER BY REGS.Id {direccion}";
+                case OrdenMovsAportaciones.Fecha:
+                    return $"ORDER BY REGS.Fecha {direccion}, REGS.Id";
+                case OrdenMovsAportaciones.Persona:
+                    return $"ORDER BY REGS.Fk_persona {direccion}, REGS.Fecha, REGS.Id";
+                case OrdenMovsAportaciones.Seccion:
+                    return $"ORDER BY REGS.Fk_seccion {direccion}, REGS.Fecha, REGS.Id";
+                case OrdenMovsAportaciones.Campana:
+                    return $"ORDER BY REGS.Fk_Campaña {direccion}, REGS.Fecha, REGS.Id";
+                case OrdenMovsAportaciones.TipoLiquidacion:
+                    return $"ORDER BY REGS.Tipo_liquidacion {direccion}, REGS.Fecha, REGS.Id";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(orden), orden, "Orden no admitido.");
+            }
         }
 
         private static DynamicParameters GetParametrosFiltro(FiltroBusquedaServicio filtro)
